The timer pass over orders in the Bill state is how the plug-in settles invoices without the cashier, yet a single test covers it with one pass over one set of orders. Nothing checks what happens on a later pass: a paid order could get a second prepayment, an expired bill could warn again, and an edited order might never be settled after the cashier leaves it. Nothing checks that orders outside Bill are skipped, or that an unpaid invoice keeps its QR. The pass needs tests for these cases, and its screen setup and prepayment checks should be shared rather than copied into each one.

The existing timer-pass test, TimerPassSettlesOrdersInBillState, creates four orders: a paid one (311), an unpaid one with a buyer's invoice (312), an expired one (313), and a paid one put on the edit screen (314). It raises ScreenChangedSubscribe with an OrderEditScreen, runs CheckOrdersInBill inside a try, clears the screen in the finally, and then checks each order. It is a good snapshot of one pass, but it only ever looks at the first pass, and the pass is something the host repeats on a timer.

Repetition is where this kind of job tends to fail. The paid order is checked for exactly one silent wallet prepayment of 2100 with its invoice data gone. Whether a second pass leaves it alone is not checked. The expired order is checked for the status New and the text "Заказ № 313 пречек отменен по таймауту." in WarningMessages. Because the check is Contains, a pass that warned on every tick would still pass. The on-screen order is checked for being untouched and for the error "Заказ № 314 находиться в редактировании. Выйдите из заказа." No test shows that this order is ever prepaid once the screen is cleared, which is the reason the cashier is told to leave it.

The name of the test also claims that the pass settles orders "in Bill state", but every order it uses is in Bill. An order whose invoice is paid at the service but which has already left Bill is never tried. And for the unpaid order, only the Bill status and the presence of invoice data are checked. The pass could reissue the QR on every tick and that test would not notice. A guest holding the printed bill would then scan a stale code.

The first job is to stop copying the screen dance. Each new test that involves the edit screen would need the same ScreenChangedSubscribe, try and finally with the null screen, and forgetting the finally would leave a screen on the shared host for every later test in the "host" collection. I want one helper, RunTimerPass, that takes an optional order. If an order is given, it puts that order on the edit screen, runs CheckOrdersInBill, and clears the screen in a finally. With no order it just runs the pass and touches no screen. Making null the default when no screen is wanted keeps the plain call short.

The second job is the prepayment check. Today it is five asserts inline: one payment via Single, its Sum, IsPrepay, the type Id against Plugin.PaymentType, SilentPay from the deserialised PaymentAdditionalData, and null invoice data. The new tests need exactly the same check for other orders and sums. So it becomes AssertSilentPrepay(order, sum) with the same five assertions in the same form. The existing test calls it for paid with 2100m and so keeps every check it had.

I considered splitting the omnibus test into four single-order tests. But it also proves something the split would lose: that one pass handles a mix of states together, with the edited order skipped while the others around it are settled. I keep it, switch it to the helpers, and sharpen it. Before the pass it records the unpaid order's QrCode, and afterwards it asserts the QR is unchanged. The comment above the unpaid checks then says the invoice keeps both the bill and its QR until it expires. That matches the reuse rule that BillCarriesTheInvoiceQrAndReusesItWhileValid already pins down for printing.

The new tests each use their own order numbers, 315 to 318, because the host is shared and the earlier tests already use 301–304, 311–314, 321–324 and 331. The messages they look for name the order number. Unique numbers keep one test's warning or error from satisfying another's assertion.

TimerPassDoesNotPrepayAnOrderTwice takes a PaidOrder for 2500 and runs the pass twice. Under the rule the first pass already enforces, the invoice data is gone after settling, so the second pass has nothing to act on. AssertSilentPrepay with 2500m then proves through Single that exactly one payment exists. If the second pass added another prepayment, Single would throw and the test would fail.

TimerPassSettlesTheEditedOrderOnceTheScreenIsCleared takes a PaidOrder 316 for 2600. It runs the pass with that order on screen and checks an empty PaymentList and the "Заказ № 316 находиться в редактировании. Выйдите из заказа." error. It then runs a plain pass and asserts a silent prepayment of 2600. This is the case the existing error message is for: the cashier leaves and the next tick settles the order. The helper's finally guarantees the screen is null before the second pass.

TimerPassWarnsOnceForAnExpiredBill builds order 317 the same way the omnibus builds 313: AddOrder with OrderStatus.Bill, GenerateQrData(-1), then Expire. It runs two passes. It asserts the status is New and uses Assert.Single over WarningMessages with an exact match on "Заказ № 317 пречек отменен по таймауту.". After the first pass the order is in New, so if the pass really only looks at Bill orders, the second pass skips it and the text appears exactly once. This is a stricter form of the Contains check the omnibus uses, and that check stays as it is.

TimerPassLeavesAPaidInvoiceOutsideBillAlone takes PaidOrder 318 for 2800 and sets its Status to New before the pass, the same way ClosedOrderLosesItsInvoiceData sets Closed. After the pass the order must still be New, have an empty PaymentList, and still carry its invoice data. A silent prepayment on an order that is back under edit in New would be a real money error, and nothing tests that boundary today.

A worked example shows the difference. For order 317, the present suite never runs a second pass at all. A faulty pass that re-warned on every tick would produce the warning twice, and the existing Contains check on 313 would still be satisfied. With the new test, two passes must leave exactly one "Заказ № 317 …" entry. For order 315, a pass that forgot to drop the invoice data would leave two wallet payments of 2500 after two ticks. Single inside AssertSilentPrepay then throws instead of passing quietly.

Edge cases in the helpers are small. RunTimerPass with no order skips both screen notifications, so it cannot clear a screen that some other code set, and it still propagates any exception from the pass. AssertSilentPrepay reads the same fields as the inline code and keeps the same order of asserts, so when something breaks, the first failing assert is the same one as before. Orders left by other tests in the collection, such as 301 or 302 with valid unpaid invoices, are swept by every pass. The original single pass swept them too, so the extra passes add no new kind of interaction.

@@ -41,6 +41,40 @@
         /// </summary>
         private static BillCheque PrintBill(Order order) => (BillCheque)TestHost.Handle("BillChequePrintingSubscribe", order.Id);
 
+        /// <summary>
+        /// Runs the plug-in's timer pass over the host's orders. When an order is given, it is put
+        /// on the edit screen for the pass, and the finally clears the screen again even if the
+        /// pass throws, so later tests do not find this screen on the shared host.
+        /// </summary>
+        private static void RunTimerPass(Order onScreen = null)
+        {
+            if (onScreen != null)
+                TestHost.Handle("ScreenChangedSubscribe", new OrderEditScreen(onScreen));
+            try
+            {
+                TestHost.Handle("CheckOrdersInBill");
+            }
+            finally
+            {
+                if (onScreen != null)
+                    TestHost.Handle("ScreenChangedSubscribe", (IScreen)null);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the order holds exactly one payment, a silent prepayment of the wallet
+        /// type for the given sum, and that its invoice data is gone.
+        /// </summary>
+        private static void AssertSilentPrepay(Order order, decimal sum)
+        {
+            PaymentItem prepay = order.PaymentList.Single();
+            Assert.Equal(sum, prepay.Sum);
+            Assert.True(prepay.IsPrepay);
+            Assert.Equal(Plugin.PaymentType.Id, prepay.Type.Id);
+            Assert.True(JsonConvert.DeserializeObject<PaymentAdditionalData>(prepay.CustomData).SilentPay);
+            Assert.Null(order.ExistsTelCellDataToOrder());
+        }
+
         [Fact]
         public void BillCarriesTheInvoiceQrAndReusesItWhileValid()
         {
@@ -109,36 +143,24 @@
         {
             Order paid = TestHost.PaidOrder(311, 2100m);
             Order unpaid = TestHost.OrderWithBuyersInvoice(312, 2200m);
+            string unpaidQr = unpaid.ExistsTelCellDataToOrder().QrCode;
             Order expired = TestHost.Host.AddOrder(313, 2300m, OrderStatus.Bill);
             expired.GenerateQrData(-1);
             Expire(expired);
             Order onScreen = TestHost.PaidOrder(314, 2400m);
 
-            // Order 314 is put on the edit screen before the pass; the finally clears the screen
-            // again even if the pass throws, so later tests do not find this screen on the shared
-            // host.
-            TestHost.Handle("ScreenChangedSubscribe", new OrderEditScreen(onScreen));
-            try
-            {
-                TestHost.Handle("CheckOrdersInBill");
-            }
-            finally
-            {
-                TestHost.Handle("ScreenChangedSubscribe", (IScreen)null);
-            }
+            // Order 314 is on the edit screen during the pass.
+            RunTimerPass(onScreen);
 
             // The paid order gets exactly one payment: a silent prepayment of the wallet type for
             // its whole sum, 2100, and its invoice data is gone.
-            PaymentItem prepay = paid.PaymentList.Single();
-            Assert.Equal(2100m, prepay.Sum);
-            Assert.True(prepay.IsPrepay);
-            Assert.Equal(Plugin.PaymentType.Id, prepay.Type.Id);
-            Assert.True(JsonConvert.DeserializeObject<PaymentAdditionalData>(prepay.CustomData).SilentPay);
-            Assert.Null(paid.ExistsTelCellDataToOrder());
-
-            // An invoice the guest has not paid yet (NEW) keeps the bill until it expires.
+            AssertSilentPrepay(paid, 2100m);
+
+            // An invoice the guest has not paid yet (NEW) keeps the bill and its QR until it
+            // expires.
             Assert.Equal(OrderStatus.Bill, unpaid.Status);
             Assert.NotNull(unpaid.ExistsTelCellDataToOrder());
+            Assert.Equal(unpaidQr, unpaid.ExistsTelCellDataToOrder().QrCode);
 
             // The expired invoice sends its order back from Bill to New, with a timeout warning
             // that names the order's number.
@@ -151,6 +173,64 @@
             Assert.Empty(onScreen.PaymentList);
             Assert.NotNull(onScreen.ExistsTelCellDataToOrder());
             Assert.Contains("Заказ № 314 находиться в редактировании. Выйдите из заказа.", TestHost.Host.ErrorMessages);
+        }
+
+        [Fact]
+        public void TimerPassDoesNotPrepayAnOrderTwice()
+        {
+            Order paid = TestHost.PaidOrder(315, 2500m);
+
+            RunTimerPass();
+            // A second pass finds no invoice data left on the order, so it must not put a second
+            // prepayment beside the first one.
+            RunTimerPass();
+
+            AssertSilentPrepay(paid, 2500m);
+        }
+
+        [Fact]
+        public void TimerPassSettlesTheEditedOrderOnceTheScreenIsCleared()
+        {
+            Order order = TestHost.PaidOrder(316, 2600m);
+
+            RunTimerPass(order);
+            Assert.Empty(order.PaymentList);
+            Assert.Contains("Заказ № 316 находиться в редактировании. Выйдите из заказа.", TestHost.Host.ErrorMessages);
+
+            // Once the cashier has left the order, the next pass prepays it like any other.
+            RunTimerPass();
+            AssertSilentPrepay(order, 2600m);
+        }
+
+        [Fact]
+        public void TimerPassWarnsOnceForAnExpiredBill()
+        {
+            Order expired = TestHost.Host.AddOrder(317, 2700m, OrderStatus.Bill);
+            expired.GenerateQrData(-1);
+            Expire(expired);
+            const string warning = "Заказ № 317 пречек отменен по таймауту.";
+
+            RunTimerPass();
+            // The order is back in New after the first pass, so the second one must neither
+            // touch it nor repeat the warning.
+            RunTimerPass();
+
+            Assert.Equal(OrderStatus.New, expired.Status);
+            Assert.Single(TestHost.Host.WarningMessages, m => m == warning);
+        }
+
+        [Fact]
+        public void TimerPassLeavesAPaidInvoiceOutsideBillAlone()
+        {
+            Order order = TestHost.PaidOrder(318, 2800m);
+            // The invoice is paid at the service, but the order has already left the Bill state.
+            order.Status = OrderStatus.New;
+
+            RunTimerPass();
+
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Empty(order.PaymentList);
+            Assert.NotNull(order.ExistsTelCellDataToOrder());
         }
 
         [Fact]
